BuildHyperlink only objects to missing arguments. A display text of spaces, a method name that the given type does not have, or a type whose generic parameters are still open all produce a normal-looking link that nobody can click or that cannot call anything. The mistake then surfaces, if at all, when a recipient opens the notification, far from the code that built the link. Such arguments should be refused with an ArgumentException that names the offending argument while the link is being built. Links to existing methods with readable text must come out as they do now.

BuildHyperlink turns a display text, a type, a method name and some parameters into an anchor whose href is "javascript:app://" followed by the assembly-qualified type name, a bar, the method name, another bar and the serialized parameters. The result is plain text meant for a notification detail, so whatever is wrong in it stays wrong until somebody reads the notification and clicks. The only moment when the author of the call can learn about a mistake cheaply is while the string is being built.

At present a null display text is refused, but a display text of two spaces is not. It passes the null check, goes through HtmlEncode, and comes back as an anchor with only two spaces between its tags. In a rendered notification that leaves the recipient with little or nothing to click on. I treat empty and whitespace-only text as the same fault, by looking at the length after Trim, because both leave the link without a readable label.

The method name has a similar gap. Suppose a class has a method called ShowDocument and the caller passes "ShowDocment". The href then carries ShowDocment between the two bars, and the method returns it as if all were well. Nothing compares the name with the type, although both are at hand. With the new check, the same call ends in an ArgumentException for methodName whose message gives the type's full name and the misspelled name. An empty name, or one with a stray bar in it, falls under the same check, since no ordinary method is called that.

The third gap is the type itself. For a bare generic type parameter, AssemblyQualifiedName is null, and string concatenation quietly turns null into nothing, so the href starts with "javascript:app://|" and identifies no class at all. An open definition such as typeof(List<>) does have a qualified name, but reflection cannot invoke methods on it either. ContainsGenericParameters is true in both cases, so I prefer it to a null test on the name, which would catch only the first. A closed type such as List<int> is unaffected by that test.

For the lookup I go through GetMethods and compare names myself instead of asking GetMethod for a single match. GetMethod by name alone throws an AmbiguousMatchException when there are overloads, and an overloaded entry point is perfectly legitimate. GetMember avoids that, but it reads a trailing asterisk as a prefix search, so "Show*" would pass as a valid name. A plain loop has neither surprise, and its cost is small next to serializing the parameters.

The lookup has to be generous, because the code that resolves the name at click time lives elsewhere and I should not refuse a link it can follow. I therefore include static and instance methods, public and non-public ones, and inherited statics through FlattenHierarchy. I also ignore letter case. The resolver probably wants the exact name, in which case a name with wrong casing still slips through, but letting that pass is better than breaking a link that may work today. Private methods of a base class are not found, and reflection on the derived type would probably not reach them at click time either.

I deliberately do not compare the parameters with the signature of the method. The array might be spread over the method's arguments or handed over as one object array, and that has to be checked in the resolving code before anybody writes a rule about it. A guess here could reject good links. The comment on the helper says that only the name is looked at, so nobody takes the check for more than it is.

An exception suits this better than falling back to plain text or an empty string. The method already answers null arguments by throwing, and a silent fallback would hide the typo just as the dead link does. The consequence is real, though: a caller that takes its display text from data, and sometimes has a blank one, now gets an exception instead of an unlabelled link. The order of complaints also shifts slightly, since a blank display text combined with a null type is now reported for the display text. The exception comments on the method spell out the three refusals.

The callers I know of in the order-processing and purchase code call AddNewNotif with a title, a message and user IDs, and that signature is untouched. Some of them probably build their message with BuildHyperlink beforehand, so it is worth checking that the names they pass really exist on the types they pass. For valid arguments the href and the returned anchor are composed by the same expressions as before.

A test should pin both sides. Refused, each with the right ParamName: an empty and a whitespace display text, a misspelled and an empty method name, "Show*" on a type that has ShowDocument, and typeof(List<>). Accepted: a public instance method, a private static one, an overloaded one, an inherited one, and a name that differs only in case. One accepted case should also assert that the anchor contains the type name and the method name separated by the bar.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Web;
 using CYDETOR.Data;
@@ -62,11 +63,22 @@
 		/// <param name="methodName">The entry point method name to invoke</param>
 		/// <param name="parameters">Array of object to pass into the entry point method</param>
 		/// <returns>TelroNex System Framework-defined hyperlink that consists of HTML syntax and embedded method to be invoked.</returns>
+		/// <exception cref="ArgumentNullException">Any of the arguments is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The display text is empty or consists of white space only,
+		/// the type still has unassigned generic parameters,
+		/// or the type has no method with the specified name.
+		/// </exception>
 		public static string BuildHyperlink(string displayText, Type type, string methodName, params object[] parameters)
 		{
 			if (displayText == null)
 			{
 				throw new ArgumentNullException("displayText");
+			}
+
+			if (displayText.Trim().Length == 0)
+			{
+				throw new ArgumentException("The display text is blank, the hyperlink would have nothing to click on.", "displayText");
 			}
 
 			if (type == null)
@@ -83,6 +95,17 @@
 			{
 				throw new ArgumentNullException("parameters");
 			}
+
+			// The hyperlink is followed long after it is built, so refuse a target that can never be invoked.
+			if (type.ContainsGenericParameters)
+			{
+				throw new ArgumentException("The type has unassigned generic parameters, its methods cannot be invoked.", "type");
+			}
+
+			if (!HasMethod(type, methodName))
+			{
+				throw new ArgumentException(string.Format("The type {0} has no method named \"{1}\".", type.FullName, methodName), "methodName");
+			}
 			
 			BinaryFormatter formatter = new BinaryFormatter();
 			using (MemoryStream ms = new MemoryStream())
@@ -95,5 +118,30 @@
 				return "<a href=\"" + href + "\">" + displayTextInHtml + "</a>";
 			}
 		}
+
+		/// <summary>
+		/// Determine whether a type has a method with the specified name.
+		/// Only the name is looked at (ignoring letter case), not the parameters of the method.
+		/// </summary>
+		/// <param name="type">Type of class to search, including the methods it inherits</param>
+		/// <param name="methodName">The method name to look for</param>
+		/// <returns>True if at least one static or instance method of any visibility has the name.</returns>
+		private static bool HasMethod(Type type, string methodName)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+				| BindingFlags.Public | BindingFlags.NonPublic
+				| BindingFlags.FlattenHierarchy;
+
+			// GetMethod would throw an exception for overloaded methods, so compare the names one by one.
+			foreach (MethodInfo method in type.GetMethods(flags))
+			{
+				if (string.Equals(method.Name, methodName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
